The device list's default column widths and visibilities are registered under fifteen column keys that exist only as string literals inside a private method. Markup or other code that needs to name one of these columns has to repeat the text by hand, and a misspelling or half-done rename compiles without complaint and leaves the column detached from its defaults. Give each key a single definition on the device list control that markup and other code can refer to. The key texts, widths, visibilities and registration order must stay exactly as they are, because saved column settings may depend on them.

GetColumnSettings makes fifteen Register calls, and each passes the column key as a bare string: "CameraNames", "Status", "MacAddress" and so on, down to "ManuallyTrusted". The width and visibility beside each key are named members of DefaultColumnWidths and DefaultColumnIsVisible, so the compiler checks those two arguments, but the key is just text. The method is private, so nothing outside the control can refer to a key; it can only spell it again. The comment above the method admits as much when it says that a renamed column needs its key changed here as well.

I see no wrong key in the present calls, so this is a latent fault rather than a visible one. The key is the only link between a column and its defaults, and that link rests on two pieces of text staying equal. The list's markup probably carries the same texts to mark its columns, which still has to be checked. If one side drifts, the build succeeds and the column most likely just stops picking up its registered width and visibility, which is easy to miss in review.

The cure is to let each key have a name. I put fifteen public string constants on the control, one per column, each the key followed by ColumnKey, and have the Register calls use them. Take the 802.1X column. Today, typing "Dot1x" in place of "Dot1X" in its call compiles and registers the width under a key that nobody asks for. Afterwards the call passes Dot1XColumnKey, and the same slip, Dot1xColumnKey, is a compile error. With the correct name the argument is still the string "Dot1X", so Register receives what it receives now.

I considered nameof, which would need no new constants if it pointed at properties of the row items. It would tie the keys to the names of view model members, though, and "Https" and "CameraNames" may or may not match any such member. Worse, an innocent property rename would then change a key that saved settings may rest on. Constants with the text written out keep the code name and the stored value independent, which is the safer direction here.

They are constants and not static readonly fields for a reason specific to this class. Static initialisers run in textual order, and the column defaults are built by a method handed over from the static Settings property. If the keys were readonly fields declared below that property and the builder ran at once, it would see null keys. Constants have no initialisation order, so that trap never exists. The usual price, that other assemblies copy the value at compile time, matters little for texts that should not change anyway.

I declare them directly on the control instead of in a nested class, because a plain static member is simple to reach from markup with x:Static, while a nested type needs an awkward plus sign in the type name. They have to be public for that use. The ColumnKey suffix also keeps names such as Status and Tags from colliding with ordinary members or named elements of the control.

Existing callers notice nothing. The report commands in the application menu and the camera management toolbars read DeviceListControl.Settings, and that property keeps its name and type. The workspace camera management area has its own DeviceListControl with its own GetColumnSettings; I leave it alone, since sharing keys between the two would couple lists that may differ. What does change is the public surface, which gains fifteen constants. The comments must follow too: the one above the method would become false, and the file's opening description should mention the keys. Any markup that spells the texts out keeps working and can move to the constants later.

A test should pin the literal value of every constant, for instance that UpnpFriendlyNameColumnKey equals "UpnpFriendlyName", because one mistyped definition is now the remaining way to break a key. It should compare against written-out strings, not against the constants themselves. If the settings object allows lookup by key, a second check that all fifteen are present with their default width and visibility would guard against two calls swapping keys, which the compiler still cannot catch.

@@ -3,7 +3,8 @@
  * supplies the default width and visibility of each list column at type level. GetColumnSettings
  * registers fifteen named columns in a DialogSettings, and the static Settings property passes
  * that builder to DialogSettingsFactory.Acquire with this control's type, so the column defaults
- * are described in one place and shared by all instances.
+ * are described in one place and shared by all instances. The column keys are public constants on
+ * the control, so markup and other code can name a column without repeating its text.
  */
 using System.Windows.Controls;
 using Client.Common.UI.Controls.Buttons;
@@ -19,29 +20,29 @@
         #region Private methods
 
         /// <summary>
-        /// Each Register call pairs a string column key with a default width from
-        /// DefaultColumnWidths and a default visibility from DefaultColumnIsVisible; since the keys
-        /// are plain strings, a renamed column needs its key changed here as well.
+        /// Each Register call pairs one of the column key constants with a default width from
+        /// DefaultColumnWidths and a default visibility from DefaultColumnIsVisible; the text of a
+        /// key is defined by its constant, not here.
         /// </summary>
         private static DialogSettings GetColumnSettings()
         {
             var dict = new DialogSettings();
 
-            dict.Register("CameraNames",        DefaultColumnWidths.CameraName,             DefaultColumnIsVisible.CameraManagementCameraNames);
-            dict.Register("Status",             DefaultColumnWidths.DeviceStatus,           DefaultColumnIsVisible.CameraManagementStatus);
-            dict.Register("MacAddress",         DefaultColumnWidths.DeviceMacAddress,       DefaultColumnIsVisible.CameraManagementMacAddress);
-            dict.Register("Address",            DefaultColumnWidths.DeviceAddress,          DefaultColumnIsVisible.CameraManagementAddress);
-            dict.Register("HostName",           DefaultColumnWidths.DeviceHostName,         DefaultColumnIsVisible.CameraManagementHostName);
-            dict.Register("Manufacturer",       DefaultColumnWidths.DeviceManufacturer,     DefaultColumnIsVisible.CameraManagementManufacturer);
-            dict.Register("Model",              DefaultColumnWidths.DeviceModel,            DefaultColumnIsVisible.CameraManagementModel);
-            dict.Register("Firmware",           DefaultColumnWidths.DeviceFirmware,         DefaultColumnIsVisible.CameraManagementFirmware);
-            dict.Register("Dhcp",               DefaultColumnWidths.DeviceDhcp,             DefaultColumnIsVisible.CameraManagementDhcp);
-            dict.Register("Https",              DefaultColumnWidths.DeviceHttpsStatus,      DefaultColumnIsVisible.CameraManagementHttpsStatus);
-            dict.Register("Dot1X",             DefaultColumnWidths.DeviceDot1XStatus,      DefaultColumnIsVisible.CameraManagementDot1XStatus);
-            dict.Register("ServerName",         DefaultColumnWidths.ServerName,             DefaultColumnIsVisible.CameraManagementServerName);
-            dict.Register("Tags",               DefaultColumnWidths.DeviceTags,             DefaultColumnIsVisible.CameraManagementTags);
-            dict.Register("UpnpFriendlyName",   DefaultColumnWidths.DeviceUpnpFriendlyName, DefaultColumnIsVisible.CameraManagementUpnpFriendlyName);
-            dict.Register("ManuallyTrusted",    DefaultColumnWidths.DeviceManuallyTrusted,  DefaultColumnIsVisible.CameraManagementManuallyTrusted);
+            dict.Register(CameraNamesColumnKey,       DefaultColumnWidths.CameraName,             DefaultColumnIsVisible.CameraManagementCameraNames);
+            dict.Register(StatusColumnKey,            DefaultColumnWidths.DeviceStatus,           DefaultColumnIsVisible.CameraManagementStatus);
+            dict.Register(MacAddressColumnKey,        DefaultColumnWidths.DeviceMacAddress,       DefaultColumnIsVisible.CameraManagementMacAddress);
+            dict.Register(AddressColumnKey,           DefaultColumnWidths.DeviceAddress,          DefaultColumnIsVisible.CameraManagementAddress);
+            dict.Register(HostNameColumnKey,          DefaultColumnWidths.DeviceHostName,         DefaultColumnIsVisible.CameraManagementHostName);
+            dict.Register(ManufacturerColumnKey,      DefaultColumnWidths.DeviceManufacturer,     DefaultColumnIsVisible.CameraManagementManufacturer);
+            dict.Register(ModelColumnKey,             DefaultColumnWidths.DeviceModel,            DefaultColumnIsVisible.CameraManagementModel);
+            dict.Register(FirmwareColumnKey,          DefaultColumnWidths.DeviceFirmware,         DefaultColumnIsVisible.CameraManagementFirmware);
+            dict.Register(DhcpColumnKey,              DefaultColumnWidths.DeviceDhcp,             DefaultColumnIsVisible.CameraManagementDhcp);
+            dict.Register(HttpsColumnKey,             DefaultColumnWidths.DeviceHttpsStatus,      DefaultColumnIsVisible.CameraManagementHttpsStatus);
+            dict.Register(Dot1XColumnKey,             DefaultColumnWidths.DeviceDot1XStatus,      DefaultColumnIsVisible.CameraManagementDot1XStatus);
+            dict.Register(ServerNameColumnKey,        DefaultColumnWidths.ServerName,             DefaultColumnIsVisible.CameraManagementServerName);
+            dict.Register(TagsColumnKey,              DefaultColumnWidths.DeviceTags,             DefaultColumnIsVisible.CameraManagementTags);
+            dict.Register(UpnpFriendlyNameColumnKey,  DefaultColumnWidths.DeviceUpnpFriendlyName, DefaultColumnIsVisible.CameraManagementUpnpFriendlyName);
+            dict.Register(ManuallyTrustedColumnKey,   DefaultColumnWidths.DeviceManuallyTrusted,  DefaultColumnIsVisible.CameraManagementManuallyTrusted);
 
             return dict;
         }
@@ -61,6 +62,24 @@
 
         #region Static fields
 
+        // Keys under which the columns are registered. Saved column settings may depend on the
+        // values, so a constant can be renamed but its text should stay as it is.
+        public const string CameraNamesColumnKey = "CameraNames";
+        public const string StatusColumnKey = "Status";
+        public const string MacAddressColumnKey = "MacAddress";
+        public const string AddressColumnKey = "Address";
+        public const string HostNameColumnKey = "HostName";
+        public const string ManufacturerColumnKey = "Manufacturer";
+        public const string ModelColumnKey = "Model";
+        public const string FirmwareColumnKey = "Firmware";
+        public const string DhcpColumnKey = "Dhcp";
+        public const string HttpsColumnKey = "Https";
+        public const string Dot1XColumnKey = "Dot1X";
+        public const string ServerNameColumnKey = "ServerName";
+        public const string TagsColumnKey = "Tags";
+        public const string UpnpFriendlyNameColumnKey = "UpnpFriendlyName";
+        public const string ManuallyTrustedColumnKey = "ManuallyTrusted";
+
         /// <summary>
         /// Set once for the type, not per instance; GetColumnSettings is passed as a method group
         /// rather than a built object, so DialogSettingsFactory decides when the defaults are
